When the account box on the cash journal holds typed text that is not a selected account, the search runs as if the box were blank, so the user sees a journal for criteria they did not enter. A typed name that exactly matches an account should search that account. Text that matches none should clear the grid and show a warning, without querying.

The search decides between two cases by looking only at `cboCapitalAccount.Text`. If the text is not blank, it converts `SelectedValue` to an integer; otherwise it stores 0 in `_captialAccountID`. The gap is that text and selection are separate things in an editable combo box. When the text was typed and no item is selected, `SelectedValue` is null, and `Convert.ToInt32` on a null object returns 0 instead of throwing. The non-blank branch then produces exactly the value that the blank branch uses, and nothing tells the user that their account was ignored. Whether the box is editable is set in the designer, so that still has to be checked; with a pure drop-down list the new path would simply never be taken.

Suppose an account named "Main" has the value 7. If the user picks it, `SelectedValue` is 7 and the field becomes 7, both now and afterwards. If the user types "Main" and no item gets selected, the present lines store 0, whereas the new lines find the item, select it and store 7. If the user types "Mian", the present lines again store 0 and go on with the search. The new lines find no item, clear the grid, show a warning and return before the month range is even checked.

I want the lookup before the warning because rejecting a correctly typed name would be needlessly strict. `FindStringExact` compares the whole displayed text and ignores case, so "main" also resolves to 7, but a mere prefix such as "Ma" does not. I avoid `FindString` for that reason: a prefix could silently choose the wrong account, which is the same kind of mistake in another form. The lookup runs only when `SelectedValue` is null, so a real selection is never replaced, even if two accounts share a name. If two accounts do share a typed name, the first one in the list is used.

The decision goes into a small private method, `TrySetCapitalAccountID`, so that the click handler only has to deal with the failure. On failure the method leaves both the field and the typed text alone, so the user can correct the text instead of starting again. Clearing the grid matters as well, because old rows left under an unknown account name would look like its journal. A blank box still stores 0, and `Instance()` is untouched, so the navigation form that opens this screen through it is not affected.

A test should pin down four inputs: a blank box gives 0, a picked account gives its own value, an exact typed name gives that account's value, and an unknown name stops the search with an empty grid. The last case needs care, because the warning is a modal `MessageBox` that blocks an unattended run. The return value of the new method is therefore the easier thing to check.

@@ -71,6 +71,35 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// Sets _captialAccountID from the account box: 0 when it is blank, otherwise the selected
+        /// account, or the account whose name equals the typed text. Returns false and leaves the
+        /// field unchanged when the text matches no account.
+        /// </summary>
+        private bool TrySetCapitalAccountID()
+        {
+            string accountText = cboCapitalAccount.Text.Trim();
+            if (String.IsNullOrEmpty(accountText))
+            {
+                _captialAccountID = 0;
+                return true;
+            }
+
+            // Typed text may have no selected item, and converting a null value would give 0.
+            if (cboCapitalAccount.SelectedValue == null)
+            {
+                int index = cboCapitalAccount.FindStringExact(accountText);
+                if (index < 0)
+                {
+                    return false;
+                }
+                cboCapitalAccount.SelectedIndex = index;
+            }
+
+            _captialAccountID = Convert.ToInt32(cboCapitalAccount.SelectedValue);
+            return true;
+        }
         #endregion
 
         #region 事件方法
@@ -125,13 +154,12 @@
                 // fire CellEnter, which overwrites _rowIndex.
                 int row = _rowIndex;
 
-                if (!String.IsNullOrEmpty(cboCapitalAccount.Text.Trim()))
-                {
-                    _captialAccountID = Convert.ToInt32(cboCapitalAccount.SelectedValue);
-                }
-                else
-                {
-                    _captialAccountID = 0;
+                // An unknown account must not be searched as if the box were blank.
+                if (!TrySetCapitalAccountID())
+                {
+                    dgvCashJournal.DataSource = null;
+                    MessageBox.Show("资金账号不存在，请重新选择", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // Compares only year and month, ignoring the day. A From month later than the To
